When the menu sync fails, it gives no clue where. If a MainMenu table is absent from one of the data sets, the caller passes null and the run stops with a NullReferenceException. A table without an ID or KUBUN column fails deep inside the row scan. A value that cannot be stored, or a new row the data table refuses, gives a bare framework message that names neither the menu row nor the table.

The sync should reject a missing or unusable table up front, saying which argument and which column is at fault. Any failure while copying or adding a row should name that row's ID and KUBUN, the column and the table.

Today the three public methods assume they get two usable tables. DeleteMenuData goes straight to dataMenu_.Rows.Count. UpdateMenuData goes straight into a foreach over dataMenu_.Rows. AddMenuData goes straight into a foreach over masterMenu_.Rows. The caller passes mainMenuDataSet.Tables["MainMenu"] and D.T.Tables["MainMenu"]. A DataTableCollection indexer returns null for a name it does not hold. So a data file without that table shows up as a NullReferenceException with nothing pointing at the real cause.

The next weak spot is Find. It reads row["ID"] and row["KUBUN"] on both the scanned row and the key row. If either table lacks one of those columns, the framework throws an ArgumentException saying the column does not belong to the table. That at least names the column. But it surfaces from inside the linear scan, and it does not say whether the master or the data table is the wrong one.

The value copies are the third spot. In UpdateMenuData, row[column] = master[column] runs for MEI, LEVEL, PARENT_ID and PARENT_KUBUN. In AddMenuData, row[column.ColumnName] = master[column] runs for every shared column. If the data file types a column differently, the DataRow indexer throws an ArgumentException along the lines of "Couldn't store <value> in LEVEL Column. Expected type is ...". A read-only or non-null column gives a DataException subtype instead. None of these says which menu entry was being processed. Finally, dataMenu_.Rows.Add(row) can throw a ConstraintException if the data table has a key that the new row collides with. It can also throw a NoNullAllowedException if a column that exists only in the data table disallows nulls and has no default. Again nothing identifies the entry.

For the tables, I want one private check that every public method runs on both arguments before doing anything else. The check throws ArgumentNullException with the parameter name when the table is null. It throws ArgumentException naming the table and the missing column when ID or KUBUN is absent. Putting this at the entry points, not inside Find, keeps Find the plain scan it is. It also means the failure happens before any row has been removed or changed. DeleteMenuData in particular should not have removed half its rows before tripping over a bad master table.

For the value copies, I route both assignments through a small private setter. It catches ArgumentException and DataException and rethrows the same family with a message that holds the column, the table name, the ID and KUBUN of the entry, and the original message. The original exception goes along as the inner exception. Keeping ArgumentException as ArgumentException, and DataException subtypes under DataException, means anything above that already catches those types still does. The setter takes the master row as the key to describe, not the target row. In AddMenuData the target comes from NewRow and may not have its ID set yet when an earlier column fails, whereas the master row always carries both key values.

Rows.Add gets the same treatment in place. I catch DataException, which covers both ConstraintException and NoNullAllowedException, and rethrow a DataException naming the entry and the table. I could have caught only ConstraintException and kept the exact type. But the null case is just as likely with data-only columns, and a message that identifies the row matters more here than the exact subtype, which remains reachable as the inner exception.

I am deliberately not touching the matching logic, the backwards walk in DeleteMenuData, the skipping of deleted rows, or the rule that only UPDATE_COLUMNS follow the master. VISIBLE and SORT of existing rows stay as the user left them. The comment about new rows taking every shared column stays true, because the setter is just a wrapper around the same assignment. The new code needs System for ArgumentException and ArgumentNullException, so a using System line is required.

One behavioural edge deserves a note. Today, if dataMenu_ has no rows, DeleteMenuData never calls Find, so a master table without KUBUN goes unnoticed. With the check at the top, that combination now throws. I think that is right: a master without the key columns cannot be synced against any data, and it is better to learn that on an empty data file than on the first real one. The master presumably always has both columns, so normal runs are unaffected.

Two examples. Suppose the data set has no MainMenu table and the caller passes null as dataMenu_ to DeleteMenuData. Today the first line of the loop throws NullReferenceException. With the check, the method throws ArgumentNullException for dataMenu_ before touching anything. Now suppose a master row with ID 120 and KUBUN 1 has LEVEL "x", while the data table types LEVEL as an integer. Today UpdateMenuData throws the framework's "Couldn't store" ArgumentException. With the setter, it throws an ArgumentException that says LEVEL could not be set for the row ID=120, KUBUN=1 in table MainMenu, followed by the framework's text, with the original exception attached.

A test should check four things. Passing null for either table gives ArgumentNullException with the right parameter name, from all three methods. A table without KUBUN gives ArgumentException mentioning KUBUN and makes no change to the data table. A type mismatch in LEVEL during update or add gives an ArgumentException whose message contains the ID, KUBUN and column, with the original as InnerException. Adding a row that clashes with a primary key on the data table gives a DataException naming the entry. The existing sync results for well-formed tables should also be pinned down as unchanged.

@@ -5,6 +5,7 @@
  * AddMenuData appends master rows not yet in the data. VISIBLE and SORT of existing data rows are
  * left as they are.
  */
+using System;
 using System.Data;
 
 namespace JalvaTia.Lambda
@@ -20,6 +21,50 @@
         /// them.
         /// </summary>
         private static readonly string[] UPDATE_COLUMNS = new string[] { "MEI", "LEVEL", "PARENT_ID", "PARENT_KUBUN" };
+
+        /// <summary>
+        /// Makes sure a table exists and has the ID and KUBUN columns rows are matched by, so a
+        /// wrong table fails up front with its name rather than inside the row scan.
+        /// </summary>
+        private static void CheckTable(DataTable table_, string paramName_)
+        {
+            if (table_ == null)
+            {
+                throw new ArgumentNullException(paramName_, "The MainMenu table was not found.");
+            }
+            foreach (string column in new string[] { "ID", "KUBUN" })
+            {
+                if (!table_.Columns.Contains(column))
+                {
+                    throw new ArgumentException(string.Format("Table '{0}' has no {1} column, so its menu rows cannot be matched.", table_.TableName, column), paramName_);
+                }
+            }
+        }
+
+        private static string Describe(DataRow key_)
+        {
+            return string.Format("ID={0}, KUBUN={1}", key_["ID"], key_["KUBUN"]);
+        }
+
+        /// <summary>
+        /// Sets one column and, if the value cannot be stored, rethrows with the menu row and
+        /// column named. The key row is described instead of the target, whose ID may not be set yet.
+        /// </summary>
+        private static void SetValue(DataRow row_, string column_, object value_, DataRow key_)
+        {
+            try
+            {
+                row_[column_] = value_;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Could not set {0} of the menu row {1} in table '{2}': {3}", column_, Describe(key_), row_.Table.TableName, ex.Message), ex);
+            }
+            catch (DataException ex)
+            {
+                throw new DataException(string.Format("Could not set {0} of the menu row {1} in table '{2}': {3}", column_, Describe(key_), row_.Table.TableName, ex.Message), ex);
+            }
+        }
 
         private static DataRow Find(DataTable table_, DataRow key_)
         {
@@ -42,6 +87,8 @@
         /// </summary>
         public static void DeleteMenuData(DataTable masterMenu_, DataTable dataMenu_)
         {
+            CheckTable(masterMenu_, "masterMenu_");
+            CheckTable(dataMenu_, "dataMenu_");
             // Walks backwards because RemoveAt shifts every later row down by one index.
             for (int i = dataMenu_.Rows.Count - 1; i >= 0; i--)
             {
@@ -58,6 +105,8 @@
         /// </summary>
         public static void UpdateMenuData(DataTable masterMenu_, DataTable dataMenu_)
         {
+            CheckTable(masterMenu_, "masterMenu_");
+            CheckTable(dataMenu_, "dataMenu_");
             foreach (DataRow row in dataMenu_.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
@@ -74,7 +123,7 @@
                     // A column missing from either table is skipped rather than written.
                     if (dataMenu_.Columns.Contains(column) && masterMenu_.Columns.Contains(column))
                     {
-                        row[column] = master[column];
+                        SetValue(row, column, master[column], master);
                     }
                 }
             }
@@ -85,6 +134,8 @@
         /// </summary>
         public static void AddMenuData(DataTable masterMenu_, DataTable dataMenu_)
         {
+            CheckTable(masterMenu_, "masterMenu_");
+            CheckTable(dataMenu_, "dataMenu_");
             foreach (DataRow master in masterMenu_.Rows)
             {
                 if (Find(dataMenu_, master) != null)
@@ -98,10 +149,17 @@
                     {
                         // New rows take every column both tables share from the master, including
                         // VISIBLE and SORT; columns only in the data table keep their defaults.
-                        row[column.ColumnName] = master[column];
+                        SetValue(row, column.ColumnName, master[column], master);
                     }
                 }
-                dataMenu_.Rows.Add(row);
+                try
+                {
+                    dataMenu_.Rows.Add(row);
+                }
+                catch (DataException ex)
+                {
+                    throw new DataException(string.Format("Could not add the menu row {0} to table '{1}': {2}", Describe(master), dataMenu_.TableName, ex.Message), ex);
+                }
             }
         }
     }
